When a reading definition is dropped from a data collector configuration, saving that configuration leaves its stored row active, so consumers keep seeing a definition nobody configures any more. Offer an opt-in way to have such rows flagged for removal; default behaviour must stay unchanged.

The configuration save ends by calling SaveChangesAsync and committing. Nothing just before that point asks which stored reading definitions the configuration has stopped mentioning. Say a configuration has active rows for "temp" and "speed" under its Uid and now lists only "temp". Today "speed" keeps Remove as false. With the option on, "speed" gets Remove and Sync set to true and a fresh Timestamp, while "temp" is left as the save wrote it. With the option off, the new step does not run.

I make this a constructor option defaulting to false, because flagging rows is a visible change and some installations may rely on old rows staying active. The store is built in the program with three arguments, the config, the cache and the logger, so a trailing optional parameter keeps that call compiling and behaving as it does now. Flagging suits this better than deleting, since the row and its history stay in place and Sync marks the change for whatever picks it up.

To tell current rows from dropped ones, I take the context's Local view before querying, since by then it should hold exactly the definitions this save touched. Comparing Timestamp values would also work, but it leans on clocks agreeing between machines. The query filters on tenant, instance and configuration Uid, so other configurations are left alone, and it skips rows already flagged so they are not marked for sync on every save. The flags go out through the same SaveChangesAsync and transaction, so a failure should undo them along with everything else.

A configuration whose units have no definitions of their own left flags all its active ones except the undefined-stoppage definition the save writes for each unit, which is the honest reading of it. Devices and units are left out. Tests should pin the option off, one dropped definition, a second configuration staying untouched, and a repeat save leaving a flagged row's Timestamp alone. It still has to be checked that saving a reinstated definition clears Remove.

@@ -46,12 +46,18 @@
     /// constructor, so every new entity has its Id before SaveChangesAsync runs.
     /// </summary>
     private readonly GuidGenerator _guidGen;
-
-    public DbMesDefinitionsDataStore(MesDbConfig dbConfig, MesDefinitionsCache cache, ILogger<DbMesDefinitionsDataStore> log)
+    /// <summary>
+    /// When true, saving a data collector configuration flags for removal the stored reading
+    /// definitions of that configuration that it no longer contains. Off by default.
+    /// </summary>
+    private readonly bool _flagMissingReadingDefs;
+
+    public DbMesDefinitionsDataStore(MesDbConfig dbConfig, MesDefinitionsCache cache, ILogger<DbMesDefinitionsDataStore> log, bool flagMissingReadingDefs = false)
     {
         this._dbConfig = dbConfig;
         this._cache = cache;
         this._log = log;
+        this._flagMissingReadingDefs = flagMissingReadingDefs;
         // Taken from the process-wide MapperProvider instance rather than injected.
         this._mapper = MapperProvider.Instance.Mapper;
         this._guidGen = GuidGenerator.CreateGenerator(dbConfig.Provider);
@@ -438,6 +444,20 @@
                 }
             }
 
+            if (this._flagMissingReadingDefs)
+            {
+                // Every definition tracked so far was written from this configuration, so any
+                // other active row stored under its Uid is no longer part of it.
+                var currentDefs = db.ReadingDefinitions.Local.ToHashSet();
+                var activeDefs = await db.ReadingDefinitions.Where(entity => entity.TenantId == config.TenantId && entity.InstanceId == config.InstanceId && entity.ConfigUid == config.Uid && entity.Remove == false).ToListAsync();
+                foreach (var missingDef in activeDefs.Where(def => !currentDefs.Contains(def)))
+                {
+                    missingDef.Sync = true;
+                    missingDef.Remove = true;
+                    missingDef.Timestamp = NwTimeService.UtcNow;
+                }
+            }
+
             // Returns true only if at least one row was written; the commit runs before returning
             // either way.
             var saveResult = await db.SaveChangesAsync();
